The editor has no way to take back a mistake. Dragging a transformation to the wrong place, deleting one, or picking another texture or font can only be fixed by hand or by reloading a saved creation. Undo and Redo are wanted on the scene's IFS holder so a menu can call them. Undo should step back through recent edits one at a time, and Redo should step forward again. History should cover every change to the project, including edits made by other scripts. A newly started or loaded project should begin with an empty history.

The holder owns the current IFSProject and rebuilds the scene from it in PrepareProject. That method clears the old objects, creates a TransformationHolder per transformation, reselects the material, reloads the generation method from its resource path, and forces a few redraws through ReRender. The holder also already knows how to turn the whole project into bytes with project.SaveToStream and how to turn bytes back into a project with IFSProjectExtensions.LoadFromStream. Save, BuildSharingImage and BuildConfigBase64 all do the former, and Load does the latter. Yet none of this is used to keep earlier states, so there is nothing to go back to.

The difficulty is that edits do not all pass through this class. AddTransformation, RemoveTransformation and SetGenerationMethodFromResources do. Dragging a transformation, which is the most common edit, happens in TransformationHolder, and the program only tells this class about it by setting IFSHolder.NoUpdate = false. Recording a snapshot inside each method here would miss the drags. Recording one on every NoUpdate request would create an entry per frame while the user drags. Neither gives one undo step per user action.

The NoUpdate protocol already marks the boundaries I need. The setter can only clear the flag, and OnPostRender re-arms it. So a drag produces a run of frames in which LateUpdate sees NoUpdate false, followed by the first frame in which it is true again. I treat that first quiet frame as the end of an edit. At that point I serialize the project, compare the bytes with the state committed at the end of the previous edit, and push the old bytes onto the undo list only if they differ. A continuous drag therefore becomes exactly one step. A rebuild request that changed nothing, such as the forced redraws in ReRender or a texture reassigned to the same value, leaves no entry.

This byte comparison is the main reason to compare whole serialized projects rather than keep per-operation records. The file has no notion of inverse operations. Writing them for add, remove, drag and generation-method changes would spread logic across several classes. The serialized form is already what Save and Load trust to reproduce a creation, so it is the natural unit of history. Restoring it goes through the same LoadFromStream and PrepareProject path that loading a gallery file uses. The cost is one serialization per settled edit, not per frame. The history size is bounded by a public maxUndoSteps, 30 by default. Once a list passes it, the oldest entry is dropped, so after 31 recorded edits the first state is gone.

The state is kept in two lists of byte arrays rather than stacks, because trimming has to remove the oldest entry at index 0. A committedState field holds the bytes of what the scene showed when the last edit settled. A pendingCommit flag is set in LateUpdate on every frame that rebuilds. When LateUpdate reaches the NoUpdate branch with pendingCommit set, it calls the commit. The commit does nothing while IsLoading is true and leaves pendingCommit set, so a half-loaded project is never recorded and the commit happens on a later quiet frame.

PrepareProject needs to know whether it is building a new project or restoring a step. In both cases it sets committedState to null and clears pendingCommit. A null committedState means the next settled state becomes the baseline without being recorded as an edit. This matters because a restored project may not serialize to exactly the bytes it was read from. For example, SetGenerationMethodFromResources only writes GenerationMethodPath when the resource loads. If I compared against the stored bytes instead, a restore could push a spurious entry and wipe the redo list. Only when a restoringHistory flag is not set does PrepareProject also clear both lists. So Start, CallStart and Load begin with an empty history, while Undo and Redo keep it.

Undo and Redo share one helper that moves a state from one list to the other. It first returns if IsLoading is true. If an edit is still pending, it commits that edit first, so pressing Undo in the middle of an unsettled change undoes that change rather than the one before it. For Redo, this flush clears the redo list whenever the pending edit really changed something. That is the usual rule that a new edit discards the redo branch, and it makes Redo a no-op then. The helper then peeks at the last entry and sets IsLoading. Only inside the LoadFromStream callback, once the project is known to be readable, does it pop that entry and push the current committed bytes onto the other list. So a failed restore logs an error, clears IsLoading and leaves both lists exactly as they were. On success it sets restoringHistory around PrepareProject and requests a rebuild. ReRender clears IsLoading two frames later, as it does for a normal load.

There is a short window after ReRender finishes and before the next quiet frame in which IsLoading is false but committedState is still null. If Undo is pressed in that window, the pending flush sets the baseline first. The helper still refuses to step when committedState is null, so it never pushes a null onto the other list.

Here is an example with two transformations. The user drags the second one from state A to state B over twenty frames. Today each of those frames rebuilds the mesh, the first quiet frame returns early from LateUpdate, and A is gone for good. With the change, the first quiet frame serializes B, finds it differs from A, pushes A onto the undo list and commits B. Undo then restores A and places B on the redo list. Redo brings B back and puts A on the undo list again.

A second example is RemoveTransformation on a project with a single transformation and forceRemoval false. It returns before touching NoUpdate, so no frame rebuilds and nothing is recorded, which is right. A generation-method change through SetFaceTexture or SetFont sets NoUpdate false and, in SetGenerationMethodFromResources, updates GenerationMethodPath in the same call. So the settled snapshot carries the new path, and restoring an older snapshot reloads the older texture or font through PrepareProject's call to SetGenerationMethodFromResources. Textures assigned without a resource path are probably not restorable this way, since the material texture itself is not part of the project.

I also expose read-only CanUndo and CanRedo properties so a menu can grey out its buttons. They report false while loading. They look only at the lists, so CanRedo may still report true during an unsettled edit that Redo would discard. Callers of Load, FileToLoadOnStart, RemoveTransformation, SetGenerationMethodFromResources, maxLevels and UpdatedThisFrame see no difference. LateUpdate still computes updatedThisFrame and doBlur first and still skips the rebuild when NoUpdate is set. The only extra work on a quiet frame is one serialization after an edit has settled. The header comment and the Load comment need a sentence about the history so they stay accurate.

A test should start a project with three transformations and let a few frames pass. It should then change a transformation's e value, let the frames settle, call Undo and check that the old value is back after ReRender. It should also check that Redo reapplies the change, that a fresh Load leaves CanUndo false, and that more than maxUndoSteps edits keep the undo list at that size.

@@ -5,6 +5,8 @@
  * with the project embedded, loaded from either form, or posted to an online gallery. Starting and
  * loading both go through PrepareProject, which clears old objects, rebuilds holders, picks the
  * material and forces several redraws.
+ * Every settled edit is also kept as a serialized snapshot, so Undo and Redo can step through the
+ * recent history of the project; starting or loading a project begins a fresh history.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	[SerializeField]
 	IFS ifs;
 	public IFS Ifs { get { return ifs; } }
+
+	/// <summary>
+	/// True when Undo has an earlier state to go back to and no project is being loaded.
+	/// </summary>
+	public bool CanUndo { get { return !IsLoading && undoStates.Count > 0; } }
+
+	/// <summary>
+	/// True when Redo has an undone state to reapply and no project is being loaded. An edit that
+	/// has not settled yet discards these states once it is recorded.
+	/// </summary>
+	public bool CanRedo { get { return !IsLoading && redoStates.Count > 0; } }
 	
 	public Material _lineMaterial, faceMaterial, fontMaterial;
 	public static Material lineMaterial;
@@ -34,6 +47,23 @@
 	}
 	
 	IFSProject project;
+
+	/// <summary>
+	/// How many earlier (and undone) project states are kept; the oldest one is dropped once a
+	/// list grows past this limit.
+	/// </summary>
+	public int maxUndoSteps = 30;
+
+	/// <summary>
+	/// Serialized project states, newest last. committedState holds the state shown when the last
+	/// edit settled; null means the next settled state becomes the baseline without being recorded
+	/// as an edit. pendingCommit is set by every frame that rebuilds the mesh.
+	/// </summary>
+	List<byte[]> undoStates = new List<byte[]>();
+	List<byte[]> redoStates = new List<byte[]>();
+	byte[] committedState;
+	bool pendingCommit;
+	bool restoringHistory;
 
 	/// <summary>
 	/// Depth by transformation count at index count−1: 1 transformation draws 20 levels, 7 draw 3;
@@ -152,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// IsLoading stays set until ReRender finishes or an .ifs load fails.
+	/// IsLoading stays set until ReRender finishes or an .ifs load fails. A loaded project starts
+	/// with an empty undo history.
 	/// </summary>
 	public void Load(string filename) {
 		IsLoading = true;
@@ -210,6 +241,15 @@
 	private void PrepareProject() {
 		ClearProject();
 
+		// A started or loaded project begins a fresh history, a state restored by Undo or Redo
+		// keeps it. Either way the state shown once rendering settles is the new baseline.
+		committedState = null;
+		pendingCommit = false;
+		if (!restoringHistory) {
+			undoStates.Clear();
+			redoStates.Clear();
+		}
+
 		ifs = project.ifs;
 		ifs.OnGenerationMethodChange += GenerationMethodChange;
 		
@@ -224,6 +264,81 @@
 
 		NoUpdate = false;
 		StartCoroutine(ReRender());
+	}
+
+	/// <summary>
+	/// Reverts the project to the state before the last settled edit. An edit that has not settled
+	/// yet is recorded first, so it is the one that gets undone.
+	/// </summary>
+	public void Undo() {
+		StepHistory(undoStates, redoStates);
+	}
+
+	/// <summary>
+	/// Reapplies the last undone state, unless a new edit has been made since.
+	/// </summary>
+	public void Redo() {
+		StepHistory(redoStates, undoStates);
+	}
+
+	/// <summary>
+	/// Restores the newest state of one list and moves the current state to the other. The lists
+	/// only change once the stored state has been read back, so a failed restore keeps them intact.
+	/// </summary>
+	private void StepHistory(List<byte[]> from, List<byte[]> to) {
+		if (IsLoading) return;
+		if (pendingCommit) CommitState();
+		if (from.Count == 0 || committedState == null) return;
+
+		byte[] state = from[from.Count - 1];
+		byte[] current = committedState;
+
+		IsLoading = true;
+		IFSProjectExtensions.LoadFromStream(new MemoryStream(state), delegate(IFSProject restored) {
+			if (restored == null) {
+				Debug.LogError("Project state could not be restored.");
+				IsLoading = false;
+				return;
+			}
+			from.RemoveAt(from.Count - 1);
+			PushState(to, current);
+
+			restoringHistory = true;
+			project = restored;
+			PrepareProject();
+			restoringHistory = false;
+			NoUpdate = false;
+		});
+	}
+
+	/// <summary>
+	/// Called once rebuilding has stopped: if the project differs from the last committed state,
+	/// that state becomes an undo step and the redo states are dropped. Skipped while loading, so a
+	/// half-loaded project is never recorded; the commit then happens on a later quiet frame.
+	/// </summary>
+	private void CommitState() {
+		if (IsLoading) return;
+		pendingCommit = false;
+		byte[] state = CaptureState();
+		if (committedState != null && !committedState.SequenceEqual(state)) {
+			PushState(undoStates, committedState);
+			redoStates.Clear();
+		}
+		committedState = state;
+	}
+
+	private void PushState(List<byte[]> states, byte[] state) {
+		states.Add(state);
+		while (states.Count > 0 && states.Count > maxUndoSteps) {
+			states.RemoveAt(0);
+		}
+	}
+
+	private byte[] CaptureState() {
+		project.ifs = ifs;
+		MemoryStream ms = new MemoryStream();
+		project.SaveToStream(ms);
+		return ms.ToArray();
 	}
 
 	public void Share() {
@@ -419,7 +534,13 @@
 	void LateUpdate() {
 		updatedThisFrame = !NoUpdate;
 		Antialias.doBlur = !updatedThisFrame;
-		if (NoUpdate) return;
+		if (NoUpdate) {
+			// The first frame without a rebuild ends an edit; that is when it enters the history.
+			if (pendingCommit)
+				CommitState();
+			return;
+		}
+		pendingCommit = true;
 		int transfCount = ifs.transformations.Count;
 		if (transfCount > 0 && transfCount <= MaxLevelArray.Length) {
 			// For example, 3 transformations give depth 6, which is 3 + 9 + … + 3⁷ = 3279 quads.
